On the printed form, a negative amount comes out with a plain minus squeezed between the yen mark and the digits, such as "\-1500", which is easy to misread as positive. Negative amounts should carry the "△" mark customary on Japanese forms, in front of the yen mark and still right-aligned. Where "△" does not fit the field, keep today's minus form. Other amounts must print exactly as now.

The branch for NSHOHI_T_1_1_10 skips blank text, parses anything else as a long, puts a backslash in front and pads on the left to the original length. The sign gets no treatment of its own: it is simply part of how the number is formatted, so it lands after the backslash. With "  -1500", seven characters, the present lines give " \-1500". The minus is a thin stroke wedged between the currency mark and the first digit, and on a paper form that is the one character that must not be overlooked.

I want "△\1500" there instead. A custom numeric format with a separate negative section does this neatly, because the section receives the number without its sign. It also avoids negating the value myself, which would go wrong for the smallest long, a value the present code formats without trouble. The backslash has to be doubled inside the format string, since a single one is an escape there. Zero and positive values never reach that path, so "   1500" still becomes "  \1500", and "-0" parses to zero and still prints as a plain zero.

Width needs care. Text that long.Parse accepts here is made of half-width characters, so its length is also its column count. "△" is full-width and probably takes two columns in the form's fixed-pitch output, which I infer rather than know, so it should be checked on a real print. Padding to the original length by character count would then push the last digit one column to the right of where positive amounts end. I therefore pad negative amounts to one character less than the field: "  -1500" becomes "△\1500", six characters over seven columns, and a nine-character "    -1500" becomes two spaces followed by "△\1500".

The new mark also costs one column more than the minus. " -12345" fits exactly today as "\-12345", while "△\12345" would need eight columns in a field of seven. Cutting digits is out of the question, and dropping the yen mark would introduce a third style of amount. Falling back to the present minus form when the mark has no room is the safest choice, because no amount then becomes wider than it is now. An amount that already overflows, such as "-123456", keeps giving "\-123456", uncut.

With two layouts and a width rule, the logic is too much to sit inside the switch, so I move it to a small private helper beside JokenPrint and leave the blank check where it is. PrintShohi only constructs PrintNSHOHI from an id and a data manager, so nothing changes for it. A test should pin down a positive amount, zero, a negative with room to spare, one where "△" fits exactly, and one a single column too tight that keeps the minus. Text that does not parse still throws from long.Parse as before.

@@ -34,15 +34,10 @@
                 {
                     //金額
                     case "NSHOHI_T_1_1_10":
-                        // Blank text is left alone. Otherwise the text must parse as a long; the
-                        // number is prefixed with a backslash and right-aligned to the original
-                        // length, so "   1500" (7 chars) becomes "  \1500". A longer result is not
-                        // cut.
+                        // Blank text is left alone. Otherwise the text must parse as a long.
                         if (outrec_.Text[0].Trim().Length != 0)
                         {
-                            int barLen = outrec_.Text[0].Length;
-                            long inpValue = long.Parse(outrec_.Text[0]);
-                            outrec_.Text[0] = string.Format(@"\{0}", inpValue).PadLeft(barLen, ' ');
+                            outrec_.Text[0] = FormatKingaku(outrec_.Text[0]);
                         }
                         break;
                     //番地、処理連番
@@ -62,6 +57,28 @@
                         break;
                 }
             }
+
+            // The number is prefixed with a backslash and right-aligned to the original length, so
+            // "   1500" (7 chars) becomes "  \1500". A longer result is not cut.
+            // A negative number gets "△" before the backslash: "  -1500" becomes "△\1500". If that
+            // does not fit the original length, the minus sign is kept: " -12345" becomes "\-12345".
+            private static string FormatKingaku(string text_)
+            {
+                int barLen = text_.Length;
+                long inpValue = long.Parse(text_);
+
+                if (inpValue < 0)
+                {
+                    // "△"は全角で半角2桁ぶんを占めるため、文字数は1つ少なく数える
+                    int markedLen = barLen - 1;
+                    string marked = inpValue.ToString(@"\\0;△\\0");
+                    if (marked.Length <= markedLen)
+                    {
+                        return marked.PadLeft(markedLen, ' ');
+                    }
+                }
+                return string.Format(@"\{0}", inpValue).PadLeft(barLen, ' ');
+            }
         }
     }
 }
